Failures in the traffic AI are hard to diagnose. When an AI car hits the player in a scene that has no object named "GameController", or where that object lacks the GameController component, the run does not end. The only output is a bare null reference error. A non-finite lane position, or a NaN coming back from the steering PID, goes straight into the car's steering without any warning, and the car just behaves oddly. Each of these cases should produce a clear message that names the car and the bad value, and the car should keep running sensibly.

Every physics step, FixedUpdate takes the output of pid.Update for the target laneXpos against the car's current x. It clamps that output to -1..1, flips it for the opposing side and hands it to controller.Move. SetLanePos writes its argument into laneXpos with no check. OnCollisionEnter chains GameObject.Find("GameController").GetComponent<GameController>().GameOver() in one expression. All three paths assume their inputs are good, and none of them says anything when they are not.

The collision path is the worst of the three. If the scene has no object with that exact name, Find returns null and the chained call throws a NullReferenceException. If the object exists but has no GameController component, GetComponent returns null and the same thing happens. Either way the player has been hit, the AI car has already lost its constraints and had its max speed set to 0, and the game never reaches GameOver. The console shows only the generic null reference message from inside OnCollisionEnter, which does not say which of the two lookups failed. I want to split the chain into two checked steps. Each step gets its own Debug.LogError that names the car and states what is missing: the object, or the component on it. The car, or the object lacking the component, is passed as the log context so clicking the message selects it. I am not moving the lookup into Awake or Start. That would change when the object has to exist, and a controller created later in the scene would then be missed.

The steering path has a quieter trap. Mathf.Clamp compares the value against min and max, and every comparison with NaN is false, so a NaN goes through Clamp unchanged and reaches Move as the steering input. Multiplying by -1 for the opposing side leaves it NaN. Infinities are harmless here because Clamp pins them to ±1. So the only value worth catching after pid.Update is NaN. The PID probably produces NaN when its inputs are bad. One example is a zero Time.deltaTime if it divides by the step; that still has to be checked in PID itself. When the output is NaN, I will set it to 0 so the car steers straight for that step. I will also log a warning with the target x, the current x and the step time. FixedUpdate runs every physics step, so logging on each NaN would flood the console. A private flag makes sure the warning appears once per car.

The most likely source of a NaN target is SetLanePos itself, because it is the only public way to change laneXpos. Callers today pass fixed values such as a spawn-lane x or a test-chosen x, and those are finite. A caller bug that passes NaN or infinity would silently break the car for the rest of its life, though. A NaN target probably makes every PID output NaN. An infinite target keeps the error infinite, and after clamping the car is stuck at full lock. I will make SetLanePos reject NaN and infinite values with an error and keep the previous lane. For every finite value it still assigns exactly as before, so the spawner and the tests behave the same as today.

Here are two examples. A scene without a "GameController" object, where a car hits the player: today that throws a NullReferenceException and nothing names the missing object. After the change the error reads that the car hit the player but no GameObject named "GameController" exists. The method then returns, and the constraint and speed changes made just above it are still in effect. SetLanePos(float.NaN) on a car at the default 2.5: today laneXpos becomes NaN and steering is probably NaN from the next step on. After the change an error reports the invalid lane x, and laneXpos stays 2.5.

Some edge cases need care. A hit from another CarAI never reaches the GameController lookup, so that branch is untouched. The early returns sit at the very end of OnCollisionEnter, so they skip nothing else. The NaN guard runs before the clamp and before the opposing-side flip, so a replaced value of 0 stays 0 on both sides. I am keeping the existing comment about clamping, because it is still true. The new comment explains why the NaN check has to come first.

I am not touching the passing logic, the line casts, SetPasser or OnOpposingSide. They either take simple booleans or work from constants, and they have no failure mode that needs a message.

A test should pin down three things. SetLanePos with NaN or positive infinity leaves the lane unchanged and logs an error, while finite values are still applied. A player collision without a GameController object logs the specific error instead of throwing. A car whose steering output is NaN ends up with a steering value of 0 and logs only a single warning across several physics steps.

@@ -24,6 +24,8 @@
     [SerializeField]
     private float laneXpos = 2.5f;
     private float wheelAngle;
+    // Set after the first NaN steering warning so FixedUpdate does not repeat it every step.
+    private bool steeringFaultReported;
     private GameObject currentCarToPass;
     // Settings
     [SerializeField]
@@ -48,6 +50,17 @@
     void FixedUpdate()
     {
         wheelAngle = pid.Update(laneXpos, transform.position.x, Time.deltaTime);
+        // A NaN would pass straight through Mathf.Clamp and into Move, so it is reported once
+        // and replaced with straight steering for this step.
+        if (float.IsNaN(wheelAngle))
+        {
+            if (!steeringFaultReported)
+            {
+                Debug.LogWarning("CarAI '" + name + "' got NaN steering from its PID (target x " + laneXpos + ", current x " + transform.position.x + ", dt " + Time.deltaTime + "); steering straight instead.", this);
+                steeringFaultReported = true;
+            }
+            wheelAngle = 0f;
+        }
         // Clamped to the -1 to 1 range that Move multiplies by maxAngle.
         wheelAngle = Mathf.Clamp(wheelAngle, -1f, 1f);
 
@@ -184,6 +197,11 @@
 
     public void SetLanePos(float value)
     {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            Debug.LogError("CarAI '" + name + "' was given an invalid lane x of " + value + "; keeping lane x " + laneXpos + ".", this);
+            return;
+        }
         laneXpos = value;
     }
 
@@ -225,7 +243,19 @@
         }
         if (target.gameObject.tag == "Player")
         {
-            GameObject.Find("GameController").GetComponent<GameController>().GameOver();
+            GameObject gameControllerObject = GameObject.Find("GameController");
+            if (gameControllerObject == null)
+            {
+                Debug.LogError("CarAI '" + name + "' hit the player but no GameObject named \"GameController\" exists, so GameOver cannot be called.", this);
+                return;
+            }
+            GameController gameController = gameControllerObject.GetComponent<GameController>();
+            if (gameController == null)
+            {
+                Debug.LogError("CarAI '" + name + "' hit the player but the \"GameController\" object has no GameController component, so GameOver cannot be called.", gameControllerObject);
+                return;
+            }
+            gameController.GameOver();
         }
     }
 
